The rule for when an animatable property announces a change is written out separately in three setters. Each has its own test of the animated state, its own check for subscribers and its own raise, so the copies can drift apart and the rule is hard to see. The rest of the class is bulky too: reading the current value takes a full if/else, and accessors that only return a field fill most of the space. State the rule once and make the class quick to read. Values, events and their timing must stay exactly as they are.

The class holds two layers of one value, `baseValue` and `animationValue`, and `isAnimated` decides which of them `Value` reads. That is a small idea, but the present code makes it look larger than it is. What matters is the pairing of a layer with the state in which that layer can be read, and this pairing is what I want a reader to find first.

Today the event is raised from three setters. The `IsAnimated` setter and the generic `AnimationValue` setter both store their argument, test `isAnimated && ValueChanged != null`, and call the handlers with `this` and `EventArgs.Empty`. The `Value` setter does the same with `!isAnimated` in the test, inside its check that the traits judge the value different. The three blocks differ by one exclamation mark, which is easy to miss when skimming and easy to get wrong when copying.

Set side by side, the three tests are really one rule: the event fires only when the property is in the state that makes the affected layer readable. For an animation write or a switch to animated, that state is true. For a base write it is false. So the whole family comes down to comparing `isAnimated` with an expected state, and the subscriber check and the raise are common to all of them.

I therefore put the rule into a private method, `RaiseValueChangedIfAnimatedIs`, which takes the expected state. It raises when `isAnimated == animated` and there is at least one subscriber. The two animation-side setters pass true and the `Value` setter passes false. The name is long, but it makes the bare boolean at each call read as a sentence, and that matters because an unexplained true or false would only swap one puzzle for another.

The obvious alternative is a parameterless helper that checks for subscribers and raises, with each setter keeping its own `if (isAnimated)` or `if (!isAnimated)`. That removes the null check from the setters but leaves the interesting half of the rule spread over three places. Another option is to compare what `Value` returns before and after each write and raise on a difference. That would change behaviour: an animation write currently raises while animated even if the same value is written again, and clearing `IsAnimated` would start to raise. Neither is wanted here.

The `IsAnimated` setter deserves a careful look, because it changes the very flag the rule tests. The store has to come first, and it does. Setting it to true gives `true == true`, so the event fires, including when the property is animated already, as it does now. Setting it to false gives `false == true`, so nothing fires. The comment there, which warns that no event accompanies the switch back to the base value, remains correct and stays where it is.

Take a float property that is not animated, with a base value of 1 and an animation value of 0.5. Writing 0.25 to the animation layer stores it, and the present test sees `isAnimated` as false and stays silent. The new call compares false with true and stays silent too. Setting `IsAnimated` to true then raises once under both forms, and a handler that reads `Value` at that moment gets 0.25, since the flag is stored before the handlers run.

Continue with the same property while it is animated and assign 0.8 through `Value`. Assuming the traits treat 1 and 0.8 as different, the base value becomes 0.8. At present `!isAnimated` is false, so no event fires. With the helper, `true == false` is false, so again no event fires, and `Value` keeps returning 0.25. When `IsAnimated` goes back to false, `Value` returns 0.8 and no event is raised, before and after alike.

The getter of `Value` is the other half of the same idea, and it spends an if, an else and a comment on choosing one of two fields. A conditional expression says it in one line: `isAnimated ? animationValue : baseValue`. Both operands are of type `T`, so there is no conversion to think about for floats, vectors, colours or quaternions. Writing it with the animated case first also removes the negated test.

The remaining getters only hand back a field, or `this.Value` in the non-generic case, and I put each on a single line. Some of them look like duplicates, since both interfaces expose `BaseValue` and `AnimationValue`, but one pair is typed as `T` and the other as `object`, so both are needed and none can go. Keeping them to one line lets the setters, which do have behaviour, stand out from the plain reads.

There are details I deliberately leave alone. The helper reads `ValueChanged` once for the null check and once for the call, just as the three blocks do. Copying it to a local first would be a separate decision about threading, and I do not want to slip that into a tidy-up. `Apply` still copies the animation value into the base value without raising, and it must not call the helper, because its comment promises silence.

Callers should notice nothing. The camera subscribes to `ValueChanged` on its distance, yaw-style and focal point properties, and the visual does so for position and rotation, so a lost or extra notification would probably show up as a stale or needlessly rebuilt transform. No public or interface member changes its name, type or accessors, and the new method is private, so existing uses compile as they are.

A test should pin the event rule as a small table, counting raises for each of the three writes in both states. A changed base write raises once when not animated and not at all when animated. An animation write does the reverse. Setting `IsAnimated` to true always raises, and setting it to false never does. I would also check inside the handler that `Value` already returns the new value, that every one of these writes is safe with no subscriber, and that `Apply` followed by clearing the flag leaves `Value` unchanged with no event.

@@ -33,76 +33,44 @@
 
         object IAnimatableProperty.BaseValue
         {
-            get
-            {
-                return baseValue;
-            }
+            get { return baseValue; }
         }
 
         bool IAnimatableProperty.IsAnimated
         {
-            get
-            {
-                return isAnimated;
-            }
+            get { return isAnimated; }
             set
             {
                 // Setting IsAnimated to false raises no event, even though Value then switches
                 // back to the base value.
                 isAnimated = value;
-                if (isAnimated && ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
+                RaiseValueChangedIfAnimatedIs(true);
             }
         }
 
         object IAnimatableProperty.AnimationValue
         {
-            get
-            {
-                return animationValue;
-            }
+            get { return animationValue; }
         }
 
         T IAnimatableProperty<T>.BaseValue
         {
-            get
-            {
-                return baseValue;
-            }
+            get { return baseValue; }
         }
 
         T IAnimatableProperty<T>.AnimationValue
         {
-            get
-            {
-                return animationValue;
-            }
+            get { return animationValue; }
             set
             {
                 animationValue = value;
-                if (isAnimated && ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
+                RaiseValueChangedIfAnimatedIs(true);
             }
         }
 
         public T Value
         {
-            get
-            {
-                // Return correct property
-                if (!isAnimated)
-                {
-                    return baseValue;
-                }
-                else
-                {
-                    return animationValue;
-                }
-            }
+            get { return isAnimated ? animationValue : baseValue; }
             set
             {
                 // If the traits judge the new value equal to the current base value, nothing
@@ -110,20 +78,14 @@
                 if (!traits.AreEqual(baseValue, value))
                 {
                     baseValue = value;
-                    if (!isAnimated && ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
+                    RaiseValueChangedIfAnimatedIs(false);
                 }
             }
         }
 
         object IAnimatableProperty.Value
         {
-            get
-            {
-                return this.Value;
-            }
+            get { return this.Value; }
         }
 
         void IAnimatableProperty.Apply()
@@ -132,5 +94,17 @@
             // reads the same after IsAnimated is cleared.
             this.baseValue = animationValue;
         }
+
+        // The one place that raises ValueChanged. A change to a layer matters to listeners only
+        // while Value reads that layer, so each setter passes the animated state in which its
+        // change can be seen: true for the animation value, false for the base value. In the
+        // other state, or without subscribers, nothing is raised.
+        private void RaiseValueChangedIfAnimatedIs(bool animated)
+        {
+            if (isAnimated == animated && ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
